The loading cover starts fading out the moment it is told to hide, however briefly it has been up. When a scene loads quickly, the cover finishes its 0.5 s fade-in and leaves again at once, which looks like a flicker.

Let the caller of Hide optionally ask for a minimum time, in real seconds, that the cover stays fully faded in, with the loading animation running while it waits. If several hide requests arrive during the wait, the latest decides the time and every callback runs. Callers that ask for no minimum must get today's behaviour.

Hide currently does one thing as soon as it is called: it starts the half-second fade from 1 to 0. Nothing in the class records how long the cover has been fully up, so Hide cannot tell a cover that has been there for three seconds from one that finished fading in a frame ago. The need comes from that missing piece of state, and no adjustment to the fade itself would supply it.

The quick case is easy to picture. Suppose the cover finishes fading in and Hide arrives 0.1 s later. Under the present lines the fade-out starts immediately, so the player sees half a second of fade in, a tenth of a second of solid cover and half a second of fade out. The loading animation, which is ticked only while no fade is running, gets about six frames at 60 frames per second. That reads as a glitch more than as a loading screen.

I put the choice on Hide as an optional second argument, minVisibleTime, with a default of 0. The scene manager calls Hide with only a callback, and that call keeps compiling. With a minimum of 0 the test visibleTime < minVisibleTime can never be true, because the count starts at 0 and only grows, so the fade starts inside the call just as it does today. A fixed minimum built into the class would be simpler, but it would slow every scene change that loads faster than the minimum, including those where nobody wants the delay.

The time has to be measured somewhere, and Update is the natural place. It already runs only between fades, which is exactly the period that should count. After ticking the animation it adds the frame's time to visibleTime and, if a hide is waiting and the minimum has been reached, begins the fade-out. The alternative is to chain a delay onto the fade tween, but then currentTween would be set during the wait and Update would leave the animation frozen, which defeats the purpose of keeping the cover up.

I count with Time.unscaledDeltaTime instead of Time.deltaTime. A game that sets its time scale to zero around a scene change would otherwise never reach the minimum, and the cover would stay up forever. Unscaled time also counts a long frame at its full length, which is right here, since the cover is on screen during that hitch. Frame granularity means the wait can be off by about a frame at either end, which does not matter for something judged by eye.

With the new lines, a Hide with a minimum of 0.8 that arrives at 0.1 s finds 0.1 below 0.8, stores the callback and returns. Update keeps the animation moving for roughly another 0.7 s and then starts the same fade as before. If the load took 3 s, the same call finds 3 is not below 0.8 and fades at once, so slow loads pay nothing. The callback still runs only after the fade has finished and the object is back in the pool.

Hide may also be called while the fade-in is still going. Show sets the count to 0 at its start and Update adds nothing during a fade, so any positive minimum makes that Hide wait until the fade-in has ended and the full time has then passed. Without a minimum, a Hide during the fade-in still starts its own fade immediately. I leave that alone because existing calls should not change.

A wait also opens a window in which a second Hide can arrive. Dropping the first callback would be dangerous, since whoever passed it is probably waiting to continue the scene change. I therefore combine the callbacks and let the latest call set the minimum. That gives a useful property: a plain Hide during a wait ends the wait and fades right away, and both callbacks run afterwards. The fade-out moves into a private StartHide, which both Hide and Update use, and it takes the stored callback into a local before the tween is created.

The object is pooled, so Create may well hand back an instance that has been used before. If visibleTime survived from the previous use, a Hide that arrived before any Show could pass its minimum on old time. A leftover waiting flag would be worse, because the cover would hide itself unasked. Setup runs on every Create, so it resets the count, the flag and the stored callback there. The header comment also needs to mention the wait, since it describes what Hide and Update do.

A test should pin down four things: a Hide without a minimum starts fading in the same call; a Hide with 0.8 shortly after the fade-in keeps the object alive until the time has passed and then calls back once; a second, plain Hide during the wait fades at once and runs both callbacks; and a reused instance starts its count from zero. One dependency remains: the wait relies on Update, so the object must stay active until it ends. That probably holds for a cover meant to be on screen, but it should be checked before the scene manager starts passing a minimum.

@@ -1,8 +1,10 @@
 /*
  * Full-screen loading cover for scene changes. Create adds it under the Effect root and starts a
  * small loading animation. Show fades the cover in over 0.5 s. Hide fades it out, then releases
- * the animation and returns the object to the pool before its callback. Update ticks the animation
- * only while no fade is running.
+ * the animation and returns the object to the pool before its callback. Hide can be given a minimum
+ * visible time, so that a quick load does not make the cover flicker; it then waits before fading.
+ * Update ticks the animation, counts the visible time and ends that wait, all only while no fade is
+ * running.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
 
         LoadingAnimationParts loadingAnimation;
 
+        // Real seconds without a running fade since the last Show (or since Create).
+        float visibleTime;
+
+        // Set while a Hide waits for visibleTime to reach hideMinVisibleTime.
+        bool isHideWaiting;
+
+        float hideMinVisibleTime;
+
+        System.Action waitingHideCallback;
+
         #region MonoBehaviour functions
 
         void Update()
@@ -34,6 +46,13 @@
                 return;
             }
             loadingAnimation.OnUpdate();
+
+            // Unscaled, so that a paused game cannot keep the cover up forever.
+            visibleTime += Time.unscaledDeltaTime;
+            if (isHideWaiting && visibleTime >= hideMinVisibleTime)
+            {
+                StartHide();
+            }
         }
 
         #endregion
@@ -49,6 +68,9 @@
 
         public void Show(System.Action showCallback)
         {
+            // Update adds nothing during the fade, so the count starts once the cover is fully in.
+            visibleTime = 0f;
+
             currentTween = root.FadeFromTo(0f, 1f, 0.5f, GoEaseType.CubicOut, tw => {
                 // The fade destroys itself and clears the field, if it still holds this fade, before
                 // the callback, so Update resumes and a new Show or Hide can start.
@@ -64,8 +86,31 @@
             Go.addTween(currentTween);
         }
 
-        public void Hide(System.Action hideCallback)
+        // minVisibleTime is the least time in real seconds that the cover stays fully faded in.
+        // With 0 the fade starts at once, even during the fade of Show.
+        public void Hide(System.Action hideCallback, float minVisibleTime = 0f)
         {
+            // While a Hide waits, the latest call decides the time and all callbacks are kept.
+            waitingHideCallback += hideCallback;
+            hideMinVisibleTime = minVisibleTime;
+            if (visibleTime < minVisibleTime)
+            {
+                isHideWaiting = true;
+                return;
+            }
+            StartHide();
+        }
+
+        #endregion
+
+        #region Private functions
+
+        void StartHide()
+        {
+            var hideCallback = waitingHideCallback;
+            waitingHideCallback = null;
+            isHideWaiting = false;
+
             currentTween = root.FadeFromTo(1f, 0f, 0.5f, GoEaseType.CubicOut, tw => {
                 // Hide's completion clears the tween, releases the loading animation and pools the
                 // object, all before the callback runs.
@@ -81,12 +126,12 @@
             Go.addTween(currentTween);
         }
 
-        #endregion
-
-        #region Private functions
-
         void Setup()
         {
+            // A pooled object must not carry over the count or a wait from its last use.
+            visibleTime = 0f;
+            isHideWaiting = false;
+            waitingHideCallback = null;
             loadingAnimation = new LoadingAnimationParts(animRoot, true);
         }
 
